The formatter editor accepts OK even when a formatter's name has been cleared. The nameless formatter is then written back and may be added to the main settings, showing up only as a blank row. OK should refuse until every formatter has a name and point the user to the one that lacks it.

Today btnOK_Click runs StoreFields so the copy still on screen receives the field values. It then walks all indices, copies each clone onto its original with CopyTo, and adds originals without a Parent to the main settings before closing. Nothing checks the values. A user who empties tbName, or who leaves a formatter that arrived with a null name unnamed, commits that formatter as is. The list box already shows such a formatter as an empty row, because StoreFields and the Formatters setter turn a null name into string.Empty. The user has no way to tell it apart, and a nameless entry probably cannot be picked sensibly by the callers that select formatters by name later.

I check the names in btnOK_Click, right after StoreFields and before the copy loop. At that point every copy holds its final values and no original has been touched yet, so refusing is all or nothing. I put the search in a small helper, FindUnnamedFormatter, that returns the first index whose copy name is null or only white space, or -1. I use Trim rather than newer string helpers so the check does not depend on the framework version. Stopping at the first bad row is enough, because the user fixes one at a time. The OK button could also be disabled while the name is empty, but that needs TextChanged tracking across all copies, not just the one shown, and gives no hint which row is at fault.

When a nameless copy is found, I set lbFormatters.SelectedIndex to it. If the index changes, the existing SelectedIndexChanged handler stores the fields and shows that copy. If it is already selected, nothing happens, which is also correct. A warning box follows, and then tbName gets the focus. Cancel is unchanged, so the user can still abandon everything. The summary of btnOK_Click needs a sentence about the refusal.

Take copies named "CSV" and "" (the user cleared the second). Today OK copies "" onto the second original and, if it has no Parent, adds it to the main settings. With the check, row 1 gets selected, the warning appears, and neither original changes. With "CSV" and "   ", the same refusal happens. With "CSV" and "HTML", behaviour is as before. A test should pin down that no original is modified on refusal.

@@ -222,13 +222,25 @@
 
         /// <summary>
         /// Copies the edited values into the formatters; those that are not stored in any
-        /// settings file yet are added to the main settings.
+        /// settings file yet are added to the main settings. If a formatter has no name, nothing
+        /// is copied and the window stays open with that formatter selected.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The values of the copy still shown are only in the fields until they are stored
             // here.
             StoreFields();
+            int unnamed = FindUnnamedFormatter();
+            if (unnamed >= 0)
+            {
+                // Selecting the row stores and shows the fields; the name field then gets the
+                // focus so the missing name can be typed right away.
+                lbFormatters.SelectedIndex = unnamed;
+                MessageBox.Show(this, "Every file list formatter needs a name.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbName.Focus();
+                return;
+            }
             IConfigService configService = Services.Get<IConfigService>();
             for (int i = 0; i < originals.Count; i++)
             {
@@ -276,6 +288,17 @@
             int index = copies.IndexOf(current);
             if (index >= 0 && !Equals(lbFormatters.Items[index], current.Name))
                 lbFormatters.Items[index] = current.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the first copy whose name is empty or only white space, or -1.
+        /// </summary>
+        private int FindUnnamedFormatter()
+        {
+            for (int i = 0; i < copies.Count; i++)
+                if (copies[i].Name == null || copies[i].Name.Trim().Length == 0)
+                    return i;
+            return -1;
         }
 
         private void ShowFields()
